Reloading a saved history with From_XML does not give back the saved state. New transactions are numbered without regard to the numbers just loaded, so two groups can end up sharing a Numero, and saved groups are found again by that number. Also, when the saved history has no first, current or in-progress group, the instance keeps the one it held before. After a reload, the instance should hold exactly what was saved, and every later group should get an unused number. The XML format must not change, and a string without the history element must still change nothing.

From_XML is meant to put an instance into the state that To_XML saved, and it falls short in two ways. It never touches _intCompteurGroupe, and it only assigns _oPremierGroupe, _oGroupeCourant and _oGroupeTemporaire when the matching element has content. Both gaps leave something of the instance's earlier life in a history that should now be entirely the saved one. I treat them as one problem, because the cure for both is to make the load a complete replacement.

The counter matters because Numero is an identity here, not a label. Ajouter_Groupe hands out _intCompteurGroupe and increments it, and its comment says that numbers start at 1 and only grow. From_XML then relies on those numbers: objDictionary is keyed by Numero, the neighbour links go through Numero_Groupe_Precedent and Numero_Groupe_Suivant, and the first and current groups are swapped for the linked instance with the same number.

Take a saved chain with groups 1, 2 and 3, the third being current, loaded into a fresh instance. With the present lines the chain comes back, but the counter is still 1, so the next Ajouter_Groupe creates a second group numbered 1. Once that group is validated and saved, two groups claim the same key. At best the links become ambiguous; more probably filling the dictionary fails outright, though I still have to check how it handles a repeated key. With the new lines the counter is 4 after the load, and the next group is number 4.

The stale fields come from the regular expressions. To_XML always writes the PremierGroupe, GroupeCourant and GroupeTemporaire tags, even when they are empty, and the pattern needs at least one character between them. An empty element therefore gives no match and the assignment is skipped. The existing comment even states that the field then keeps the value it had before the call. That is accurate, but it is not what a reload should do.

As a second example, suppose an instance has group 5 as both first and current, with no group in progress, and receives a saved history whose three elements are empty. Today group 5 remains first and current, so undo could still act on a transaction that the loaded history does not contain. With the new lines all three fields become null, which is precisely what was saved. The counter stays at 6, because nothing loaded calls for a higher value.

For the counter I considered writing it into the XML, which would look like the direct answer. I reject that: it changes a stored format, and histories saved earlier would lack the value and need a fallback anyway. The groups already carry their numbers, so the next free one can be worked out from what is read. That also repairs numbering for existing saves, without anyone having to rewrite them.

I only ever move the counter up. If the instance has already reached 10 and the loaded history stops at 3, the counter stays at 10. Dropping to 4 would also be unique within the new chain, but the comment in Ajouter_Groupe promises numbers that only grow, and there is no gain in breaking that. The rule is small: when a loaded Numero is greater than or equal to the counter, the counter becomes that Numero plus one.

Every loaded group has to count, not just the last of the chain. The dictionary covers the linked groups. The first and current groups are normally in it, but the present code keeps a standalone copy when the number is absent, and I keep that behaviour, so those two are counted as well. The group in progress is never looked up in the dictionary, yet it will join the chain with its saved number if it is validated, so it must be counted too.

One awkward case comes from saves made while the fault existed. A group in progress may have been numbered 1 after a reload and then saved beside a chain that already has a 1. Raising the counter does not help there, because the clash is already in the file. When the number of the group in progress is found in the dictionary, I give that group the next free one. It is not linked to anything yet, so no neighbour should refer to it by number; I expect its own elements do not record it either, but that needs checking in the group class.

I do not try to repair a chain that already contains the same number twice. The neighbour links are stored as numbers, so there is no reliable way to tell which of two identical groups a link meant. Guessing could quietly attach undo steps in the wrong order, which is worse than leaving that situation as it is. What I can do is make sure that reloading no longer leads to it.

The three elements are read by nearly identical blocks, each with its own regex, constructor call and parse. Since all three need the same new treatment, I gather the reading in one private method that returns null when the element is missing or empty. It takes the dictionary as an optional source for the linked instance. The first and current groups pass it, and the group in progress passes null, which preserves the reason given in the existing comment.

I also read all three into local variables before assigning any field. With the present order, a failure while parsing the current group would leave the new first group next to a half-read current one. With the assignments together at the end, an exception during parsing leaves the previous history and its counter alone. This assumes that the group's own From_XML does not consult the owner's first or current group while it reads, which is probably so but worth a look.

For callers, the signature and the return value stay the same, and a string without the root element still leaves the instance untouched. The planning creates its history with new claAppGestionHistorique(this), and nothing changes there. The visible differences are that an empty saved element now clears the field, that numbers after a load continue past the loaded ones, and that a clashing group in progress is renumbered. The comments on the counter and in To_XML should say where the value comes from after a load.

Tests should pin down the round trip. One loads a chain numbered 1 to 3 into a new instance, starts a group, validates it with a real modification, and expects number 4 and a second round trip that keeps four distinct groups. Another loads an empty history over a populated one and expects Premier_Groupe and Groupe_Courant to be null and Groupe_En_Cours to be false. A third loads a group in progress whose number clashes with the chain, and a last one checks that an instance with a higher counter does not go backwards.

@@ -260,6 +260,7 @@
             // The first, current and temporary groups are written in their own elements and again
             // inside Groupes. From_XML looks them up by Numero so that they point to the linked
             // instances from Groupes.
+            // The group counter is not written. From_XML works it out from the numbers it reads.
             objStringBuilder.Append("<?xml version = \"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>");
 
             objStringBuilder.Append("<claAppGestionHistorique>");
@@ -309,6 +310,8 @@
 
         /// <summary>
         /// Méthode permettant d'initialiser les informations de la gestion de l'historique à partir d'un élément XML.
+        /// L'historique lu remplace entièrement celui de l'instance, et la numérotation des groupes
+        /// continue au-delà de tous les numéros lus.
         /// </summary>
         /// <param name="p_strXml">
         /// Chaîne XML contenant l'élément claAppGestionHistorique.
@@ -381,50 +384,76 @@
                     }
                 }
 
-                // An empty element does not match, because .+? needs at least one character. The
-                // field then keeps the value it had before the call.
-                Regex objPremierGroupeRegex = new Regex("<PremierGroupe>(.+?)</PremierGroupe>");
-                objMatchCollection = objPremierGroupeRegex.Matches(p_strXml);
-                if (objMatchCollection.Count > 0)
-                {
-                    claAppGestionHistorique oGestionPremier = this;
-                    _oPremierGroupe = new claAppGroupeHistorique(ref oGestionPremier);
-                    // The copy is parsed only to read its Numero. It is then swapped for the
-                    // linked instance from Groupes. If the number is absent, the standalone
-                    // unlinked copy stays.
-                    _oPremierGroupe.From_XML(objMatchCollection[0].Groups[1].Value);
-                    if (objDictionary.ContainsKey(_oPremierGroupe.Numero))
-                    {
-                        _oPremierGroupe = objDictionary[_oPremierGroupe.Numero];
-                    }
-                }
-
-                Regex objGroupeCourantRegex = new Regex("<GroupeCourant>(.+?)</GroupeCourant>");
-                objMatchCollection = objGroupeCourantRegex.Matches(p_strXml);
-                if (objMatchCollection.Count > 0)
-                {
-                    claAppGestionHistorique oGestionCourant = this;
-                    _oGroupeCourant = new claAppGroupeHistorique(ref oGestionCourant);
-                    _oGroupeCourant.From_XML(objMatchCollection[0].Groups[1].Value);
-                    if (objDictionary.ContainsKey(_oGroupeCourant.Numero))
-                    {
-                        _oGroupeCourant = objDictionary[_oGroupeCourant.Numero];
-                    }
-                }
-
-                Regex objGroupeTemporaireRegex = new Regex("<GroupeTemporaire>(.+?)</GroupeTemporaire>");
-                objMatchCollection = objGroupeTemporaireRegex.Matches(p_strXml);
-                if (objMatchCollection.Count > 0)
-                {
-                    claAppGestionHistorique oGestionTemporaire = this;
-                    // The temporary group is not looked up in the dictionary because it was never
-                    // linked into the chain.
-                    _oGroupeTemporaire  = new claAppGroupeHistorique(ref oGestionTemporaire);
-                    _oGroupeTemporaire.From_XML(objMatchCollection[0].Groups[1].Value);
+                // All three groups are read before any field changes, so an exception while
+                // reading leaves the previous history in place.
+                claAppGroupeHistorique objPremierLu = Lire_Groupe(p_strXml, "PremierGroupe", objDictionary);
+                claAppGroupeHistorique objCourantLu = Lire_Groupe(p_strXml, "GroupeCourant", objDictionary);
+                // The temporary group is not looked up in the dictionary because it was never
+                // linked into the chain.
+                claAppGroupeHistorique objTemporaireLu = Lire_Groupe(p_strXml, "GroupeTemporaire", null);
+
+                // A group that was not saved is null here and clears the previous value.
+                _oPremierGroupe = objPremierLu;
+                _oGroupeCourant = objCourantLu;
+                _oGroupeTemporaire = objTemporaireLu;
+
+                foreach (claAppGroupeHistorique objGroupeLu in objDictionary.Values)
+                {
+                    Reserver_Numero(objGroupeLu);
+                }
+                Reserver_Numero(_oPremierGroupe);
+                Reserver_Numero(_oGroupeCourant);
+                Reserver_Numero(_oGroupeTemporaire);
+
+                // The temporary group may have been saved with a number that the chain already
+                // uses. It takes a free one before it can be validated.
+                if (_oGroupeTemporaire != null && objDictionary.ContainsKey(_oGroupeTemporaire.Numero))
+                {
+                    _oGroupeTemporaire.Numero = _intCompteurGroupe;
+                    _intCompteurGroupe++;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Méthode interne permettant de lire le groupe contenu dans un élément XML
+        /// </summary>
+        /// <param name="p_strXml">Chaîne XML de la gestion de l'historique</param>
+        /// <param name="p_strBalise">Nom de l'élément contenant le groupe</param>
+        /// <param name="p_oGroupes">Groupes liés classés par numéro, ou null pour ne pas chercher</param>
+        /// <returns>Le groupe lu, ou null si l'élément est absent ou vide</returns>
+        private claAppGroupeHistorique Lire_Groupe(string p_strXml, string p_strBalise, Dictionary<int, claAppGroupeHistorique> p_oGroupes)
+        {
+            // An empty element does not match, because .+? needs at least one character.
+            Regex objRegex = new Regex("<" + p_strBalise + ">(.+?)</" + p_strBalise + ">");
+            Match objMatch = objRegex.Match(p_strXml);
+            if (!objMatch.Success) return null;
+
+            claAppGestionHistorique oGestion = this;
+            claAppGroupeHistorique objGroupe = new claAppGroupeHistorique(ref oGestion);
+            objGroupe.From_XML(objMatch.Groups[1].Value);
+
+            // The copy is swapped for the linked instance with the same Numero. If the number is
+            // absent, the standalone unlinked copy stays.
+            if (p_oGroupes != null && p_oGroupes.ContainsKey(objGroupe.Numero))
+            {
+                return p_oGroupes[objGroupe.Numero];
+            }
+            return objGroupe;
+        }
+
+        /// <summary>
+        /// Méthode interne plaçant le compteur après le numéro d'un groupe lu, sans jamais le diminuer
+        /// </summary>
+        /// <param name="p_oGroupe">Groupe lu, ou null</param>
+        private void Reserver_Numero(claAppGroupeHistorique p_oGroupe)
+        {
+            if (p_oGroupe != null && p_oGroupe.Numero >= _intCompteurGroupe)
+            {
+                _intCompteurGroupe = p_oGroupe.Numero + 1;
+            }
         }
 
         /// <summary>
@@ -475,8 +504,8 @@
             _oGroupeTemporaire.ListeInitialeTacheSelectionnee = p_List;
 
             // The number is taken when the group starts, so a cancelled or dropped group still
-            // uses one up. Numbers start at 1 and only grow. Effacer_Tout does not reset the
-            // counter.
+            // uses one up. Numbers start at 1 and only grow. From_XML moves the counter past the
+            // numbers it loads. Effacer_Tout does not reset the counter.
             _oGroupeTemporaire.Numero = _intCompteurGroupe;
             _intCompteurGroupe++;
 
